The sushi hand controller runs a small state machine (wait, ready, waitToPinch, pinching, pinchOver), but none of it shows up in the console. When a pinch is refused, Pinch just returns false. Nobody can tell afterwards whether the hand was still sliding, already pinching, or never made ready. When Ready or PinchOver is called out of order, nothing is reported either. The controller should report its state changes, say why a pinch was turned down, and warn about out-of-order calls, without changing any behaviour.

Today the controller writes `sushiControllerState` in six places with a bare assignment. Two are in the per-frame slide handlers, `UpdateReady` and `UpdatePinchOver`, when the right hand comes within 0.1 of its target. The other four are the public entry points `Pinch`, `WaitToPinch`, `PinchOver` and `Ready`. The only outward sign of any of this is the bool from `Pinch`. When it is false, the caller learns that the pinch was refused but not why. The file's own comment says refusals happen "during a slide or an ongoing pinch", and those two cases look identical from outside.

I want one place that every transition goes through, so a state change cannot slip by unlogged. A small private `SetState(newState, reason)` does that. It logs "SushiController: old -> new (reason)" and then assigns. Every existing assignment becomes a call to it, so the order of effects inside each method is unchanged: animations still play first and the state is written last. The helper logs only when the state really changes. Repeated `WaitToPinch` calls while already waiting then stay quiet, and the log is not flooded. I prefer this to a log line next to each assignment, which would repeat the format six times and invite drift.

The slide handlers are the most useful place to log. The state change there depends on timing, and the file's comment notes that the check uses the position from before the step. I pass the target position into the reason, for example "right hand reached ready position (x, y)". A log line then shows which configured position the hand settled against, and a wrong `rightHandReadyPos` in the inspector becomes obvious. These logs fire once per slide, not every frame, because they sit inside the distance check.

For `Pinch`, the refusal branch gets an informational log naming the sushi and the current state, and the early `return false` is kept. I use `Debug.Log` rather than a warning because refusals are normal: a player tapping during the slide is expected. The sushi goes into the message through string concatenation. That stays safe even if the argument is null, which would print as an empty string. The success path calls `SetState` with "Pinch started for" plus the sushi, so both outcomes are visible.

`PinchOver` and `Ready` get warnings when called out of order. `PinchOver` warns when the state is not `pinching`. `Ready` warns when the state is not `wait`, and says that the slide restarts from the current position, which is what `UpdateReady` does. Both still perform their transition exactly as before. The warning is diagnostic only, and refusing the call would change what callers get. `Sushi` calls `Ready()` on the singleton and must keep working unchanged.

I write `UnityEngine.Debug` fully qualified. The file imports both `UnityEngine` and `DragonBones`, and I do not want a short name to depend on whether the second namespace ever defines something with the same name. I use concatenation instead of interpolation to match the plain style of the rest of the file.

Two examples. Suppose `Pinch(s)` is called while the hand is still sliding in `ready`. Today it returns false silently. Afterwards it still returns false and logs "SushiController: Pinch refused for " plus the sushi plus " while in state ready". Now suppose `Ready()` is called from `wait`. Today the state becomes `ready` silently. Afterwards it becomes `ready` and logs "SushiController: wait -> ready (Ready called)", with no warning because the state was `wait`. If `Ready()` is called mid-pinch, the same transition happens, preceded by a warning naming `pinching`.

Nothing about movement or animation changes. The test that checks the right hand's position after the stage flow should still pass untouched. A new test could hold a hand in `ready`, call `Pinch`, and assert both the false return and the expected log message using Unity's log assertion helpers. A second test could confirm that the transition to `waitToPinch` is logged exactly once across the frames of a slide.

@@ -53,7 +53,7 @@
         // frame after the hand is within 0.1.
         if ((curPos - rightHandReadyPos).magnitude <= 0.1f)
         {
-            sushiControllerState = SushiControllerState.waitToPinch;
+            SetState(SushiControllerState.waitToPinch, "right hand reached ready position " + rightHandReadyPos);
         }
     }
 
@@ -64,7 +64,7 @@
         boneRightHand.transform.position = newPos;
         if ((curPos - rightHandWaitPos).magnitude <= 0.1f)
         {
-            sushiControllerState = SushiControllerState.wait;
+            SetState(SushiControllerState.wait, "right hand reached wait position " + rightHandWaitPos);
         }
     }
 
@@ -75,13 +75,14 @@
         // or an ongoing pinch are refused.
         if(sushiControllerState != SushiControllerState.waitToPinch)
         {
+            UnityEngine.Debug.Log("SushiController: Pinch refused for " + sushi + " while in state " + sushiControllerState);
             return false;
         }
 
         boneLeftHand.animation.Play("Start", 1);
         boneRightHand.animation.Play("Start", 1);
 
-        sushiControllerState = SushiControllerState.pinching;
+        SetState(SushiControllerState.pinching, "Pinch started for " + sushi);
         return true;
     }
 
@@ -90,18 +91,38 @@
         // Idle is played with a play count of 0 here, unlike the single-play Start.
         boneLeftHand.animation.Play("Idle", 0);
         boneRightHand.animation.Play("Idle", 0);
-        sushiControllerState = SushiControllerState.waitToPinch;
+        SetState(SushiControllerState.waitToPinch, "WaitToPinch called");
     }
 
     public void PinchOver()
     {
+        if (sushiControllerState != SushiControllerState.pinching)
+        {
+            UnityEngine.Debug.LogWarning("SushiController: PinchOver called while in state " + sushiControllerState + ", not pinching");
+        }
         boneLeftHand.animation.Play("Idle", 0);
         boneRightHand.animation.Play("Idle", 0);
-        sushiControllerState = SushiControllerState.pinchOver;
+        SetState(SushiControllerState.pinchOver, "PinchOver called");
     }
 
     public void Ready()
     {
-        sushiControllerState = SushiControllerState.ready;
+        if (sushiControllerState != SushiControllerState.wait)
+        {
+            UnityEngine.Debug.LogWarning("SushiController: Ready called while in state " + sushiControllerState + "; slide restarts from current position");
+        }
+        SetState(SushiControllerState.ready, "Ready called");
+    }
+
+    /// <summary>
+    /// Single place where the state changes; logs every real transition with its reason.
+    /// </summary>
+    private void SetState(SushiControllerState newState, string reason)
+    {
+        if (sushiControllerState != newState)
+        {
+            UnityEngine.Debug.Log("SushiController: " + sushiControllerState + " -> " + newState + " (" + reason + ")");
+        }
+        sushiControllerState = newState;
     }
 }
